Device codes, next addresses and target addresses are kept exactly as typed or pasted. A stray space, an invisible character or full-width letters and digits from a Chinese input method make a row look right while lookups miss it, and the same slips spoil searches. All three fields should be tidied on the record and in the search form: outer whitespace and invisible characters gone, full-width letters, digits, hyphens and underscores made half-width. A search field holding only blanks should count as empty. Inner spaces, other punctuation, letter case, remarks and rows already saved stay untouched.

The setters of DeviceCode, NextAddr and TargetAddr, on both the entity and the criteria, do one thing today: they hand the incoming value to SetProperty. Whatever the operator typed or pasted is what the object holds. The comments on the entity mention the Required rule and the limits of 40, 50 and 1000 characters, but those rules look at presence and length, not at characters that do not belong in a code.

That matters because these values are keys, not prose. The controller selects next-address rows by asking whether a list of device codes contains the row's DeviceCode, which is a whole-value comparison. A row saved with a leading space or a trailing byte-order mark looks perfect in a grid and still probably never matches its device. Nothing fails loudly; the row simply does not take part in routing.

The search side has the same weakness, unevenly. GetNextAddress trims the target address before it builds its filter, yet it passes DeviceCode and NextAddr through as they are. So a copied trailing space is harmless in one box and can empty the result in the other two. A blank-only device code is not an empty string either, so it becomes a filter for rows that contain those blanks.

Take the device code "CV01 " with one trailing space. With the present setter the entity holds five characters, and a lookup for "CV01" compares against five. With the new setter the value passes through NextAddressText.Clean first, the space is trimmed, and the entity holds the four characters "CV01". Typed into the search form, the same text gives the filter "CV01" rather than "CV01 ", so it finds every row that contains the code.

The second example is "ＣＶ－０１", which an input method left in full-width mode produces easily. Today it is stored as those five full-width characters, and no ordinal comparison with "CV-01" succeeds. After the change each character is shifted down by 0xFEE0: U+FF23 becomes U+0043, the full-width hyphen U+FF0D becomes U+002D, and the digits land on U+0030 and U+0031. The result is plain "CV-01".

I deliberately convert only letters, digits, the hyphen and the underscore. The whole full-width block could be shifted with one range check, but it also holds the comma, semicolon and percent sign. The target address allows 1000 characters, so it probably carries more than one address, and whatever reads it may depend on a particular separator. The percent sign is worse, because the controller puts it into its own filters, where it probably acts as a wildcard.

For the same reason I leave whitespace inside a value alone. A space or line break in the middle of a target address may be a separator, and a tab in the middle of a device code more likely means two cells were pasted together than one code with noise in it. Removing it would silently join two codes into a third that nobody meant. Only the outer ends are trimmed, which string.Trim already does for tabs, line breaks, non-breaking spaces and the ideographic space.

Invisible characters need a step of their own, because Trim does not remove a zero-width space or a byte-order mark. Those belong to the Unicode Format category, so I test for the category instead of keeping a list of code points. They are dropped wherever they occur, since no one can see them to correct them. The order matters: for a byte-order mark followed by a space and "CV01", trimming first would stop at the mark, so I remove invisible characters first and trim the finished text.

I put the cleaning in the setters and not in Fetch. Cleaning in Fetch would help searches but leave the saved rows dirty, and the saved rows are the more serious half. It would also leave a criteria object raw when other code fills it and calls the controller directly. With the setter in charge, both classes follow one rule, and a term typed in full-width finds the row that was typed the same way.

The rule itself lives in one small internal static class beside the two entities. Writing it out in six setters would invite them to drift apart, and the point is precisely that the record and the search agree. I keep it internal because nothing outside this assembly needs it. It needs two more namespaces, System.Globalization for the category check and System.Text for the builder, both from the standard library.

Null and empty values go straight back, so a criteria field that is not set stays exactly what it is now. A blank-only value becomes an empty string. On the criteria that means the field no longer filters, because the controller skips an empty DeviceCode. On the entity it means the Required rule sees an empty value, which is the honest reading of a code made of spaces. Cleaning never lengthens a value, so nothing that fits the length limits now can exceed them afterwards.

Rows that are already saved are not rewritten. An old row that holds "CV01 " is still found by the cleaned term "CV01", since the search is a contains match. An old row stored in full-width letters is different: a full-width search term is now converted and may no longer match it, depending on how the database compares widths. Such a row can be found through its other fields and corrected by entering the code again.

One thing still has to be checked. Setters only act when a value arrives through them, so any code that calls SetProperty with the registered property itself goes round the cleaning. Normal form binding probably uses the ordinary properties, but I want to confirm that for the screens that edit these rows. The remark setter stays as it is, because a remark is free text and nothing about routing depends on its exact characters.

Tests should pin the rule through the public properties of both classes. "CV01 " and "ＣＶ０１" should both read back as "CV01", and a value with a zero-width space in the middle should lose only that character. "A 01" must keep its inner space, "A，B" must keep its full-width comma, and "cv01" must keep its case. Null should stay null, three spaces should read back as an empty string, and a remark with outer spaces should come back unchanged.

@@ -5,11 +5,17 @@
  * fields except the remark are required. NextAddressCriteria mirrors the first three fields plus a
  * creation-date range. When fetched, it hands itself to DeviceController.GetNextAddress, which
  * does the actual filtering.
+ *
+ * The device code, next address and target address are cleaned by NextAddressText when they are
+ * set, on the entity and on the criteria alike, so that a value typed or pasted with stray
+ * characters is stored and searched in the same plain form. The remark is kept as entered.
  */
 using System;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.Equipments;
 using CYVIVO.MetaModel;
 
@@ -42,7 +48,9 @@
             // Stored through DeviceCodeProperty, so the Required rule and the 40-character limit
             // declared on it apply to this value.
             get { return GetProperty(DeviceCodeProperty); }
-            set { SetProperty(DeviceCodeProperty, value); }
+            // Cleaned before it is stored, because devices are looked up by the whole code and one
+            // stray character would keep the row from being found.
+            set { SetProperty(DeviceCodeProperty, NextAddressText.Clean(value)); }
         }
 
         /// <summary>
@@ -59,7 +67,8 @@
         {
             // Required and limited to 50 characters by the MaxLength on NextAddrProperty.
             get { return GetProperty(NextAddrProperty); }
-            set { SetProperty(NextAddrProperty, value); }
+            // Cleaned like the device code, so the limit counts only the characters that are kept.
+            set { SetProperty(NextAddrProperty, NextAddressText.Clean(value)); }
         }
 
         /// <summary>
@@ -76,7 +85,9 @@
         {
             // Required, and allows up to 1000 characters, far more than the other fields.
             get { return GetProperty(TargetAddrProperty); }
-            set { SetProperty(TargetAddrProperty, value); }
+            // Cleaned as well. Whitespace and punctuation inside the text stay as entered, since
+            // they may separate one address from the next.
+            set { SetProperty(TargetAddrProperty, NextAddressText.Clean(value)); }
         }
 
         /// <summary>
@@ -99,6 +110,77 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// 编码和地址文本清理
+    /// </summary>
+    internal static class NextAddressText
+    {
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 清理录入的编码或地址
+        /// </summary>
+        /// <param name="value">录入的文本</param>
+        /// <returns>清理后的文本，空值原样返回</returns>
+        public static string Clean(string value)
+        {
+            // Null and empty keep their meaning: the field has not been filled in.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (IsInvisible(c))
+                {
+                    continue;
+                }
+
+                builder.Append(ToHalfWidth(c));
+            }
+
+            // Trimmed last, because an invisible character at either end would otherwise shield
+            // the whitespace behind it.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 是否为不可见的格式字符
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // Covers the zero-width space and the byte order mark, which Trim leaves in place.
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 全角编码字符转换为半角
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            return IsFullWidthCodeChar(c) ? (char)(c - FullWidthOffset) : c;
+        }
+
+        /// <summary>
+        /// 是否为全角的字母、数字、连字符或下划线
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            // Other full-width punctuation is left alone: a comma may separate addresses, and a
+            // percent sign would turn into a wildcard in a search.
+            return (c >= '\uFF10' && c <= '\uFF19')     // 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A')     // a-z
+                || c == '\uFF0D'                        // -
+                || c == '\uFF3F';                       // _
+        }
+    }
 
     /// <summary>
     /// 下一步地址 查询
@@ -125,7 +207,9 @@
             // The criteria fields carry no Required or MaxLength attributes, so any of them may be
             // left empty.
             get { return GetProperty(DeviceCodeProperty); }
-            set { SetProperty(DeviceCodeProperty, value); }
+            // Cleaned by the same rule as the stored code. Text made only of blanks becomes empty
+            // and so does not filter.
+            set { SetProperty(DeviceCodeProperty, NextAddressText.Clean(value)); }
 		}
 
 		/// <summary>
@@ -140,7 +224,8 @@
 		public string NextAddr
 		{
             get { return GetProperty(NextAddrProperty); }
-            set { SetProperty(NextAddrProperty, value); }
+            // Cleaned by the same rule as the stored next address.
+            set { SetProperty(NextAddrProperty, NextAddressText.Clean(value)); }
 		}
 
 		/// <summary>
@@ -155,7 +240,8 @@
 		public string TargetAddr
 		{
             get { return GetProperty(TargetAddrProperty); }
-            set { SetProperty(TargetAddrProperty, value); }
+            // Cleaned by the same rule as the stored target address.
+            set { SetProperty(TargetAddrProperty, NextAddressText.Clean(value)); }
 		}
 
 		/// <summary>
